The VIP recruit panel shows only as many privileged mechas as it has cells. When the recruit config lists more, the extra ones are silently left out, so players never learn that they belong to this recruit and a designer who extends the list sees no effect.

Every privileged mecha in the config should get its turn on the panel, changing by itself with a soft transition. A refresh after a draw should not jump back to the first ones. If all listed mechas already fit in the cells, the panel should look exactly as it does today.

The mecha loop in SetContent runs while i is below both mechaCells.Count and recruitConfig.privilegeMecha.Count. That double bound is safe, but when the config list is longer than the cell list, it ends at the last cell and the remaining entries are never read. Nothing on the panel hints that there are more of them.

The loop also uses the same index for the cell and for the config entry, and it skips an entry that is not above zero. With three cells and the list 101, 0, 103, 104, the cells receive 101, nothing and 103. Mecha 104 is lost although the middle cell has no mecha. So there are two ways to lose a mecha: too many entries, or a gap that takes up a cell.

Creating more cells at runtime is the obvious alternative, but the cells are children looked up under RewardMecha, so their number and placement probably belong to the prefab layout. Extra cells could overflow that layout. Showing the list in groups, in the cells that exist, needs no change to the prefab, so I choose that.

I keep a list called mechaPositions that holds positions in privilegeMecha, not mecha ids. ShowMechaPage then still passes recruitConfig.privilegeMecha[position] to GetInitMechaInfo, just as the present loop passes its entry. The list is built once in Awake, right after mechaCells is filled, because it depends only on the config and the number of cells.

A list that fits must keep its present look, including any gap a designer has put there. I therefore ignore trailing entries without a mecha and compare what is left with the cell count. If it fits, every position goes into the list and the existing check for a value above zero leaves the gap cell alone. With three cells and 101, 0, 103, 0, the result is 101, a gap and 103 both before and after.

If a real mecha lies past the last cell, the gaps are dropped. For 101, 0, 103, 104 the positions become 0, 2 and 3, so the three cells show 101, 103 and 104 at once and no paging is needed. This does move 103 from the third cell to the second. I accept that, because it happens only where a mecha is hidden today.

When the positions still outnumber the cells, the groups take turns. A plain step by the cell count could leave the last group short, and a cell filled by the previous group would then keep an old mecha. I avoid this by pulling the last group back so that it is always full. With five mechas 101 to 105 and three cells, the present code shows 101 to 103 forever. The new code starts at index 0 with the same three, then goes to index 2 for 103, 104 and 105, and then back to index 0. Mecha 103 appears in both groups, which is harmless.

For timing I use Update with a single timer and no coroutine. Update runs only while the component is enabled, so there is no handle to stop or restart. The timer uses Time.unscaledDeltaTime, so the rotation does not depend on the game's time scale. A long frame moves on by one group at most, because the timer goes back to zero after each change.

The fade comes from the same timer. The opacity is the distance to the nearer end of the four-second period divided by the 0.3-second fade, clamped to the range from 0 to 1. At 3.85 seconds it is about 0.5, at 2 seconds it is 1, and in the frame where the group changes it is 0, so the swap itself is never seen. The first group starts with the timer at mechaFadeSeconds and therefore appears at full opacity, without a fade on opening.

Fading a whole cell needs a CanvasGroup on it. I reuse one if the cell already has it and add one otherwise, but only when there is more than one group. A panel whose list fits gets no extra component, and Update returns straight away there. Whether a cell animates a CanvasGroup of its own still has to be checked, since the two would compete for the same alpha.

The panel listens to "OnGetLotteryInitResult", and each result runs SetContent again. StartMechaPaging therefore does nothing if paging is already running, and ShowMechaPage fills the cells from the current mechaFirst. A player who is looking at the second group stays on it, with the remaining time unchanged.

The branch for a missing recruitState has to end the rotation, otherwise Update would fill cells on a panel that is meant to keep its cleared look. StopMechaPaging clears the flag and sets the opacity back to 1, in case the state goes missing in the middle of a fade. Once a later result brings a state, paging starts again from the group it had reached.

Disabling the panel can also interrupt a fade. OnEnable puts the timer back to mechaFadeSeconds, so the next Update shows the current group at full opacity and gives it its normal time. I leave mechaFirst alone there, because the cells still hold that group when the panel is enabled again. UICell.SetContent now receives different mechas for the same cell over time; it probably replaces everything it shows, but that deserves a look in the running panel.

Tests should pin down the order of groups: first indexes 0, 2, 0 for five mechas in three cells, and 0, 3, 0 for six. They should cover a list that fits, one with an inner gap, one padded with trailing zeros, and 101, 0, 103, 104, which must end up in one group without paging. Two further cases matter: a result event during the second group must keep that group, and a missing state must stop the rotation.

@@ -5,7 +5,8 @@
  * through SetContent, which reads the player's VIP level, today's remaining draws and the
  * privileged mechas. It then picks the single-draw cost: a backpack item when enough are held,
  * otherwise currency at a first-time price or the regular price. The next VIP level found in
- * SetContent is kept for the next-bonus button.
+ * SetContent is kept for the next-bonus button. When the config lists more privileged mechas than
+ * the panel has cells, Update shows them in groups that take turns with a short fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,14 @@
         /// Selects both the config row and the recruit state key.
         /// </summary>
         private const int recruitId = 3;
+        /// <summary>
+        /// Seconds one group of privileged mechas stays up, both fades included.
+        /// </summary>
+        private const float mechaPageSeconds = 4f;
+        /// <summary>
+        /// Seconds of each fade, at the start and at the end of a group's time.
+        /// </summary>
+        private const float mechaFadeSeconds = 0.3f;
 
         private TlotteryRecruit4Proto recruitConfig;
         private Transform tran;
@@ -32,9 +41,26 @@
         private Image moneyIconImage;
         private Text vipRecruitBtnText;
         /// <summary>
-        /// UICell children under RewardMecha, filled in order from privilegeMecha.
+        /// UICell children under RewardMecha, filled in order from mechaPositions.
         /// </summary>
         private List<UICell> mechaCells;
+        /// <summary>
+        /// Positions in privilegeMecha that the cells show, in config order.
+        /// </summary>
+        private readonly List<int> mechaPositions = new List<int>();
+        /// <summary>
+        /// One group per cell for the fade; empty when all mechas fit in the cells.
+        /// </summary>
+        private readonly List<CanvasGroup> mechaGroups = new List<CanvasGroup>();
+        /// <summary>
+        /// Index in mechaPositions of the mecha in the first cell.
+        /// </summary>
+        private int mechaFirst;
+        /// <summary>
+        /// Seconds the current group of mechas has been up.
+        /// </summary>
+        private float mechaPageTimer;
+        private bool isMechaPaging;
         private Text availableCountText;
         private Text vIPLevelText;
         private Text nextVIPBonusText;
@@ -59,6 +85,7 @@
             vipRecruitBtnText = tran.GetChildComponent<Text>("Buttons/Recruit1Times/Button/Text");
             vipDiscount = tran.GetChildComponent<RectTransform>("Buttons/Recruit1Times/Button/VipDiscount");
             mechaCells = tran.GetChildComponents<UICell>("RewardMecha");
+            InitMechaPaging();
             availableCountText = tran.GetChildComponent<Text>("Tip/MyVIP/AvailableCount");
             vIPLevelText = tran.GetChildComponent<Text>("Tip/MyVIP/VIPLevel");
             nextVIPBonusText = tran.GetChildComponent<Text>("Tip/NextVIPBonusBtn/NextVIPBonus");
@@ -79,6 +106,8 @@
             Telderix.Common.CaltariaUnityEventManager.AddListener("OnGetLotteryInitResult", OnGetLotteryResult);
             // Labels are applied again on every enable.
             SetLocalization();
+            // The group left in the cells gets its full time again, without a fade-in.
+            mechaPageTimer = mechaFadeSeconds;
         }
 
         private void OnDisable()
@@ -144,6 +173,7 @@
             // Without a recruit state the panel keeps its cleared look.
             if (recruitState == null)
             {
+                StopMechaPaging();
                 return;
             }
             // 刷新
@@ -157,11 +187,111 @@
             nextVIP = VipUtil.GetNextVipLevel(activeVip);
             nextVIPLevelText.text = Localization.GetTextFormatEx("lottery_vipLevelFormat", nextVIP);
             /// 机甲
-            for (int i = 0; i < mechaCells.Count && i < recruitConfig.privilegeMecha.Count; i++)
-            {
-                if (recruitConfig.privilegeMecha[i] > 0)
-                {
-                    MechaInfo mecha = GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.GetInitMechaInfo(recruitConfig.privilegeMecha[i]);
+            StartMechaPaging();
+            ShowMechaPage();
+        }
+
+        /// <summary>
+        /// Collects the config positions to show and prepares the fade when they do not all fit.
+        /// </summary>
+        private void InitMechaPaging()
+        {
+            // Trailing entries without a mecha do not count.
+            int usedCount = recruitConfig.privilegeMecha.Count;
+            while (usedCount > 0 && recruitConfig.privilegeMecha[usedCount - 1] <= 0)
+            {
+                usedCount--;
+            }
+            // A list that fits keeps its gaps, so each mecha stays in the cell of its position.
+            // A longer list drops them, so no cell is wasted.
+            bool keepGaps = usedCount <= mechaCells.Count;
+            for (int i = 0; i < usedCount; i++)
+            {
+                if (keepGaps || recruitConfig.privilegeMecha[i] > 0)
+                {
+                    mechaPositions.Add(i);
+                }
+            }
+            if (mechaPositions.Count <= mechaCells.Count)
+            {
+                return;
+            }
+            for (int i = 0; i < mechaCells.Count; i++)
+            {
+                CanvasGroup group = mechaCells[i].GetComponent<CanvasGroup>();
+                if (group == null)
+                {
+                    group = mechaCells[i].gameObject.AddComponent<CanvasGroup>();
+                }
+                mechaGroups.Add(group);
+            }
+        }
+
+        private void StartMechaPaging()
+        {
+            // A refresh while paging keeps the current group and its remaining time.
+            if (isMechaPaging || mechaGroups.Count == 0)
+            {
+                return;
+            }
+            isMechaPaging = true;
+            // Starts after the fade-in, so the first group is fully visible at once.
+            mechaPageTimer = mechaFadeSeconds;
+        }
+
+        private void StopMechaPaging()
+        {
+            isMechaPaging = false;
+            SetMechaAlpha(1f);
+        }
+
+        private void Update()
+        {
+            if (!isMechaPaging)
+            {
+                return;
+            }
+            mechaPageTimer += Time.unscaledDeltaTime;
+            if (mechaPageTimer >= mechaPageSeconds)
+            {
+                mechaPageTimer = 0f;
+                mechaFirst = GetNextMechaFirst();
+                ShowMechaPage();
+            }
+            // Transparent at both ends of the period, opaque in between.
+            float edgeDistance = Mathf.Min(mechaPageTimer, mechaPageSeconds - mechaPageTimer);
+            SetMechaAlpha(Mathf.Clamp01(edgeDistance / mechaFadeSeconds));
+        }
+
+        /// <summary>
+        /// The last group is pulled back to fill every cell; e.g. 5 mechas in 3 cells give 0, 2, 0.
+        /// </summary>
+        private int GetNextMechaFirst()
+        {
+            int lastFirst = mechaPositions.Count - mechaCells.Count;
+            if (mechaFirst >= lastFirst)
+            {
+                return 0;
+            }
+            return Mathf.Min(mechaFirst + mechaCells.Count, lastFirst);
+        }
+
+        private void SetMechaAlpha(float alpha)
+        {
+            for (int i = 0; i < mechaGroups.Count; i++)
+            {
+                mechaGroups[i].alpha = alpha;
+            }
+        }
+
+        private void ShowMechaPage()
+        {
+            for (int i = 0; i < mechaCells.Count && mechaFirst + i < mechaPositions.Count; i++)
+            {
+                int position = mechaPositions[mechaFirst + i];
+                if (recruitConfig.privilegeMecha[position] > 0)
+                {
+                    MechaInfo mecha = GecaoMonoBehaviourSingleton4UnityGolbal<HeroGrowManager>.Instance.GetInitMechaInfo(recruitConfig.privilegeMecha[position]);
                     mechaCells[i].GetChildComponent<RectTransform>("Icon").gameObject.SetActive(true);
                     // Both the cell object and its icon are switched on.
                     mechaCells[i].gameObject.SetActive(true);
